Column mappings in the bulk copy collection can only be reached by position or by handing over the mapping object itself. A caller who knows just the source or destination column has to loop over the collection by hand. It should be possible to find, test for, locate and remove mappings by either column, given as a name or as an ordinal. Names match exactly. A search with no match gives null, false, -1 or zero, not an error. Removal drops every match and reports how many went. Existing members and their dispatch numbers must stay as they are.

The collection is a thin forwarder, and its vocabulary is that of a generic list. The indexer takes an int, while Contains, IndexOf and Remove take a SqlBulkCopyColumnMapping and pass it straight to the inner collection. None of them accepts what a person configuring a bulk copy normally has in hand, which is a column.

The mapping-based members look as if they could fill the gap, but they do not. The System mapping class has no value equality, so the inner list compares references. If I add a mapping from "Id" to "StudentId" and later build a second mapping with the same two names, Contains on the second gives false and IndexOf gives -1. The existing comment says that a wrapper from the indexer finds the same stored element, which is right, but it does not warn that equal columns are not enough. I want it to say so.

The need is real because the Add overloads invite it. Three of the five take at least one column name, so a caller can fill the collection without ever keeping a mapping object. To undo or inspect one of those entries later, that caller has to walk from zero to Count and read the names off each wrapper. For late-bound callers each of those steps is a separate dispatch.

I add four small families: FindBySource and FindByDestination, ContainsSource and ContainsDestination, IndexOfSource and IndexOfDestination, and RemoveBySource and RemoveByDestination. Each comes in a string form and an int form, because the Add overloads accept both forms for both ends. Leaving out the ordinal form would make mappings added by position unreachable again.

The tempting alternative is to overload the existing names, say IndexOf(string). I reject that for two reasons. A bare string does not say which end of the mapping it means, and a call such as IndexOf(null) that compiles today would become ambiguous between a string and a mapping. Separate names avoid both problems and leave the present overload sets alone.

Another alternative is a dictionary keyed by column, and that does not fit either. SqlBulkCopy hands out ColumnMappings by converting the System collection each time the property is read, so an index stored in one wrapper would be missing from the next. Mappings are also mutable after they are added, and a renamed column would leave a stale key. A scan of the inner collection on each call is always current, and a table has few enough columns for that to be cheap.

The delicate part is how a System mapping reports an end that is not set. Each end holds a name or an ordinal. When the ordinal is in use the name reads as an empty string, and when the name is in use the ordinal reads as -1. A naive comparison would therefore let an empty name match every mapping made by ordinal, and let -1 match every mapping made by name. With the remove members that would quietly delete the wrong entries, so the four tests SourceIs and DestinationIs reject a null or empty name and a negative ordinal before comparing anything.

Name comparison is plain string equality, so case matters, and so do brackets if the caller stored them. I considered ignoring case, but whether two names that differ only in case are the same column depends on the database collation, which this class does not know. Exact matching finds what was stored and cannot remove a neighbour by accident. I also do not translate between forms: a mapping added as ordinal 2 is not found under the name of the third column, since the collection has no schema to resolve that with. The comment on the name and ordinal Add overloads should state this.

Duplicates need a decision. One source column may legitimately feed two destinations, so a source search can have several matches. IndexOfSource and FindBySource give the first in list order, as IndexOf does for objects. For removal, taking only the first would leave the caller looping again, so RemoveBySource takes all of them and returns the count. RemoveWhere walks from the last position down to zero, so that each RemoveAt shifts only entries it has already examined.

A concrete case: the collection holds "Id" to "StudentId", "Id" to "LegacyId", and ordinal 2 to "Name", in that order. Today the only way to drop the "Id" entries is to read positions 0 and 1 by index and remove them, taking care over the shift. With the new members, IndexOfSource("Id") gives 0, IndexOfSource(2) gives 2, IndexOfDestination("Name") gives 2, and RemoveBySource("Id") returns 2 and leaves Count at 1.

On the same three entries the misses behave evenly. FindBySource("id") gives null, because case differs. IndexOfSource(-1) gives -1 even though the first two mappings report -1 as their source ordinal, and ContainsSource(null) gives false. FindBySource goes through MappingAt, which reads the normal indexer only for a position of zero or more, so a miss never turns into an out-of-range exception. A hit gives a wrapper around the stored mapping, so changes made through it should reach the collection.

Dispatch numbers matter here, since the comment on GetType says late-bound callers dispatch by them. The highest number in use is 28, so the sixteen new members take 29 to 44, and no existing member is renumbered. I note that start point in the same comment, so that whoever adds the next member does not fill a number in the middle.

Removal stays subject to whatever the inner collection enforces, because it goes through the inner RemoveAt. If a copy is in progress the inner collection probably refuses changes, and then the first attempted removal throws before anything is taken out. That is the same behaviour a caller gets from RemoveAt directly, and I do not want to soften it.

Tests should pin the three-entry example in both directions, by source and by destination. They should also check that an empty name and -1 match nothing in a collection that mixes both forms, that adjacent duplicates are all removed and counted, and that renaming a column through a found wrapper is visible to the next search. A last check that the DispId values on the class are all distinct would guard the numbering.

@@ -6,6 +6,10 @@
  * read builds a new wrapper around the stored element. The As* methods expose the same inner
  * collection under different collection views, and implicit operators convert to and from the
  * System type and ClrObject, mapping null to null.
+ *
+ * The members whose names end in Source or Destination have no counterpart on the System type.
+ * They search the stored mappings by either column, given as a name or an ordinal, and scan the
+ * inner collection on every call, so a mapping edited after it was added is still found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +49,23 @@
         return (sqlBulkCopyColumnMappingCollection != null) ? ClrUtils.AsClrObject(sqlBulkCopyColumnMappingCollection._SqlBulkCopyColumnMappingCollection) : null;
     }
 
+    /// <summary>
+    /// Tests for one end of a mapping. Each end holds a name or an ordinal; the unset name reads
+    /// as empty and the unset ordinal as -1, so an empty name or a negative ordinal must match
+    /// nothing rather than every mapping that uses the other form. Names compare exactly.
+    /// </summary>
+    private static System.Predicate<System.Data.SqlClient.SqlBulkCopyColumnMapping> SourceIs(string sourceColumn) =>
+        mapping => !string.IsNullOrEmpty(sourceColumn) && mapping.SourceColumn == sourceColumn;
+
+    private static System.Predicate<System.Data.SqlClient.SqlBulkCopyColumnMapping> SourceIs(int sourceColumnIndex) =>
+        mapping => sourceColumnIndex >= 0 && mapping.SourceOrdinal == sourceColumnIndex;
+
+    private static System.Predicate<System.Data.SqlClient.SqlBulkCopyColumnMapping> DestinationIs(string destinationColumn) =>
+        mapping => !string.IsNullOrEmpty(destinationColumn) && mapping.DestinationColumn == destinationColumn;
+
+    private static System.Predicate<System.Data.SqlClient.SqlBulkCopyColumnMapping> DestinationIs(int destinationColumnIndex) =>
+        mapping => destinationColumnIndex >= 0 && mapping.DestinationOrdinal == destinationColumnIndex;
+
     [DispId(0)]
     public SqlBulkCopyColumnMapping this[int index] => (SqlBulkCopyColumnMapping)this._SqlBulkCopyColumnMappingCollection[index];
 
@@ -57,6 +78,21 @@
 
     [DispId(2)]
     public int Count => _SqlBulkCopyColumnMappingCollection.Count;
+
+    /// <summary>
+    /// The first mapping for the given column in list order, or null when there is none.
+    /// </summary>
+    [DispId(29)]
+    public SqlBulkCopyColumnMapping FindBySource(string sourceColumn) => MappingAt(IndexOfSource(sourceColumn));
+
+    [DispId(30)]
+    public SqlBulkCopyColumnMapping FindBySource(int sourceColumnIndex) => MappingAt(IndexOfSource(sourceColumnIndex));
+
+    [DispId(31)]
+    public SqlBulkCopyColumnMapping FindByDestination(string destinationColumn) => MappingAt(IndexOfDestination(destinationColumn));
+
+    [DispId(32)]
+    public SqlBulkCopyColumnMapping FindByDestination(int destinationColumnIndex) => MappingAt(IndexOfDestination(destinationColumnIndex));
 
     /// <summary>
     /// The wrapper argument converts to its inner mapping, which is what gets stored, and the
@@ -68,7 +104,8 @@
 
     /// <summary>
     /// These overloads let the System collection build the mapping from names or ordinals, then
-    /// wrap the mapping it returns.
+    /// wrap the mapping it returns. An end given as a name is later found by that name only, and
+    /// an end given as an ordinal by that ordinal only.
     /// </summary>
     [DispId(4)]
     public SqlBulkCopyColumnMapping Add(string sourceColumn, string destinationColumn) => _SqlBulkCopyColumnMappingCollection.Add(sourceColumn, destinationColumn);
@@ -87,11 +124,24 @@
 
     /// <summary>
     /// Contains, IndexOf and Remove pass the inner mapping, so a wrapper taken from the indexer
-    /// finds the same stored element as the wrapper that was originally added.
+    /// finds the same stored element as the wrapper that was originally added. A separately built
+    /// mapping with equal columns is not found; the members that take a column serve that case.
     /// </summary>
     [DispId(9)]
     public bool Contains(SqlBulkCopyColumnMapping value) => _SqlBulkCopyColumnMappingCollection.Contains(value);
 
+    [DispId(33)]
+    public bool ContainsSource(string sourceColumn) => IndexOfSource(sourceColumn) >= 0;
+
+    [DispId(34)]
+    public bool ContainsSource(int sourceColumnIndex) => IndexOfSource(sourceColumnIndex) >= 0;
+
+    [DispId(35)]
+    public bool ContainsDestination(string destinationColumn) => IndexOfDestination(destinationColumn) >= 0;
+
+    [DispId(36)]
+    public bool ContainsDestination(int destinationColumnIndex) => IndexOfDestination(destinationColumnIndex) >= 0;
+
     /// <summary>
     /// The wrapper array is turned into a System mapping array by an explicit conversion before
     /// copying; index is the first destination slot.
@@ -102,12 +152,43 @@
     [DispId(11)]
     public int IndexOf(SqlBulkCopyColumnMapping value) => _SqlBulkCopyColumnMappingCollection.IndexOf(value);
 
+    /// <summary>
+    /// Position of the first mapping for the given column, or -1 when there is none.
+    /// </summary>
+    [DispId(37)]
+    public int IndexOfSource(string sourceColumn) => IndexWhere(SourceIs(sourceColumn));
+
+    [DispId(38)]
+    public int IndexOfSource(int sourceColumnIndex) => IndexWhere(SourceIs(sourceColumnIndex));
+
+    [DispId(39)]
+    public int IndexOfDestination(string destinationColumn) => IndexWhere(DestinationIs(destinationColumn));
+
+    [DispId(40)]
+    public int IndexOfDestination(int destinationColumnIndex) => IndexWhere(DestinationIs(destinationColumnIndex));
+
     [DispId(12)]
     public void Insert(int index, SqlBulkCopyColumnMapping value) => _SqlBulkCopyColumnMappingCollection.Insert(index, value);
 
     [DispId(13)]
     public void Remove(SqlBulkCopyColumnMapping value) => _SqlBulkCopyColumnMappingCollection.Remove(value);
 
+    /// <summary>
+    /// Removes every mapping for the given column, since one source may feed several
+    /// destinations, and returns how many were removed; no match removes nothing and returns 0.
+    /// </summary>
+    [DispId(41)]
+    public int RemoveBySource(string sourceColumn) => RemoveWhere(SourceIs(sourceColumn));
+
+    [DispId(42)]
+    public int RemoveBySource(int sourceColumnIndex) => RemoveWhere(SourceIs(sourceColumnIndex));
+
+    [DispId(43)]
+    public int RemoveByDestination(string destinationColumn) => RemoveWhere(DestinationIs(destinationColumn));
+
+    [DispId(44)]
+    public int RemoveByDestination(int destinationColumnIndex) => RemoveWhere(DestinationIs(destinationColumnIndex));
+
     [DispId(14)]
     public void RemoveAt(int index) => _SqlBulkCopyColumnMappingCollection.RemoveAt(index);
 
@@ -131,7 +212,8 @@
     /// <summary>
     /// This member carries DispId 24, out of sequence with its neighbours, and each DispId here is
     /// distinct because late-bound callers dispatch by these numbers; it reports the inner type,
-    /// while GetWrappedType returns this wrapper's own type.
+    /// while GetWrappedType returns this wrapper's own type. The members that search by column are
+    /// numbered from 29 up, so every earlier number keeps its meaning.
     /// </summary>
     [DispId(24)]
     new public Type GetType() => (Type)_SqlBulkCopyColumnMappingCollection.GetType();
@@ -166,4 +248,38 @@
 
     #endregion
 
+    #region Column search
+
+    private int IndexWhere(System.Predicate<System.Data.SqlClient.SqlBulkCopyColumnMapping> match)
+    {
+        for (int i = 0; i < _SqlBulkCopyColumnMappingCollection.Count; i++)
+        {
+            if (match(_SqlBulkCopyColumnMappingCollection[i])) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks from the end so that a removal only shifts elements already examined.
+    /// </summary>
+    private int RemoveWhere(System.Predicate<System.Data.SqlClient.SqlBulkCopyColumnMapping> match)
+    {
+        int removed = 0;
+
+        for (int i = _SqlBulkCopyColumnMappingCollection.Count - 1; i >= 0; i--)
+        {
+            if (!match(_SqlBulkCopyColumnMappingCollection[i])) continue;
+
+            _SqlBulkCopyColumnMappingCollection.RemoveAt(i);
+            removed++;
+        }
+
+        return removed;
+    }
+
+    private SqlBulkCopyColumnMapping MappingAt(int index) => index >= 0 ? this[index] : null;
+
+    #endregion
+
 }
